The recovery-code dialog is meant to be modal until the user confirms that the code is saved, but that only half works. Pressing Escape still closes it with the box unticked and the callback never run. There is also no supported way to offer a cancel button, because a close-button click is always swallowed. I would like an optional cancel label. When a caller supplies one, a button with that text closes the dialog without confirming. When no label is given, Escape should no longer close it before confirmation. Existing callers should keep working unchanged.

The dialog is built to force a decision. The primary button starts disabled and is only enabled while the "我已保存好账户密钥" checkbox is ticked. The primary handler cancels the default close, sets `_done`, runs `onConfirm` and then calls `Hide()`. The close-button handler sets `e.Cancel = true` unconditionally. The intent is plain: the user leaves by confirming and no other way.

There are two holes in that intent. The first is Escape. A ContentDialog dismissed with Escape raises `Closing` with `ContentDialogResult.None` and never goes through `PrimaryButtonClick` or `CloseButtonClick`. Nothing in the class handles `Closing`, so the dialog closes without complaint. The `_done` flag is set in the primary handler and read nowhere. It looks like it was meant for exactly this guard but was never wired up.

The second hole is that a caller has no way to allow a deliberate cancel. From the constructor as it starts, I don't expect a `CloseButtonText` to be assigned anywhere. The close button probably never renders, so the unconditional cancel in `CloseButtonClick` is probably dead code today. Some flows may reasonably want a "later" button, for example when the code can be shown again. Those flows have nothing to set.

I want both behaviours behind a single optional argument. `ShowAsync` gains `string? cancelText = null` as its last parameter and passes it to the private constructor. The one caller I know of calls `RecoveryCodeDialog.ShowAsync(r, "新的账户密钥", ...)` with the six existing arguments. With a trailing default, that call compiles as it is and still returns a plain `Task`. I keep the return type unchanged rather than switching to a `Task<bool>` result. The caller already learns about confirmation through `onConfirm`, and a cancel simply means the callback never runs.

Inside the constructor I turn the argument into a `_cancellable` field with `!string.IsNullOrEmpty(cancelText)`. I only assign `CloseButtonText` when the field is true. ContentDialog hides the close button when its text is empty. Not touching the property keeps the non-cancellable dialog looking exactly as it does now. An empty string is treated like null on purpose. A caller passing "" gets no button, and the lock stays on instead of a blank button that could close the dialog.

The close-button handler becomes conditional: it cancels only when `_cancellable` is false. In the default mode there is no button, so the guard rarely matters, but I keep it so a stray click can never slip past confirmation. In the cancellable mode the click goes through and the dialog closes with `ContentDialogResult.None`. `onConfirm` is not run, and the checkbox state does not matter. A cancel should not require claiming the code was saved.

For Escape I add a `Closing` handler. It cancels when `_done` is false, `_cancellable` is false and `e.Result` is `ContentDialogResult.None`. The order of events matters here. When the user confirms, the primary handler sets `_done = true` before calling `Hide()`. The `Closing` that `Hide()` raises then passes the guard, and confirmation still closes the dialog. The `Result == None` check does not keep the primary path apart, because that path is cancelled by its own handler and reopened by `Hide()`, whose `Closing` also reports `None`, so `_done` is what lets it through. In the cancellable mode the guard never blocks, so Escape behaves like the cancel button, which is what a user expects when a cancel button is on screen.

I considered doing everything in `Closing` and dropping the `CloseButtonClick` handler. I keep the button handler because it is the natural place to decide what a button click means. `Closing` then only has to cover the keyboard path, and each handler reads on its own terms. I also considered leaving Escape alone and only adding the cancel option. That would keep the dialog's core promise broken for the existing caller, and that caller is the main reason the checkbox exists.

One consequence needs checking. `DialogTracker` probably tracks open dialogs. If it ever hides them from outside, for example when another dialog takes over or the window goes away, that `Hide()` now has `_done` false. The new guard would then refuse it in the default mode. I still have to confirm that `DialogTracker` does not close dialogs on its own behalf. If it does, it needs a way past the guard.

Dismissal also interacts with the copy feedback. `CopyCode` starts a 1200 ms `DispatcherTimer` that restores the copy glyph. Before this change, leaving the dialog quickly after copying was rare. With a cancel button it becomes an ordinary path, and the timer can tick after the dialog is gone. The tick only touches `_copyIcon`, so it is harmless, but I stop `_reset` and clear it in a `Closed` handler. That way nothing outlives the dialog. `CopyCode` already calls `_reset?.Stop()` before starting a new timer, so clearing the field is safe.

Two examples under the present code. A caller passes no cancel text, and the user presses Escape with the box unticked. The dialog closes, `onConfirm` never runs, and the new key may be lost unseen. With the same input under the new code, `Closing` sees `_done` false, `_cancellable` false and `Result` `None`, so it sets `e.Cancel`. The dialog stays open until the box is ticked and the confirm button is pressed. A caller passing `cancelText: "稍后"` today has nowhere to put it. Under the new code a "稍后" button appears next to the confirm button. Clicking it or pressing Escape closes the dialog, and the callback does not run.

The header comment and the `ShowAsync` summary both describe dismissal, so I update them. The header no longer says a close-button click is always cancelled. Instead it says the dialog is locked by default and can be cancelled when a cancel text is given. The summary documents the new parameter.

Tests should cover five things. Escape in the default mode leaves the dialog open and does not call `onConfirm`. Confirming still calls `onConfirm` exactly once and then closes. With a cancel text, the close button is visible and closes the dialog without calling `onConfirm`, even with the box unticked. An empty cancel text behaves like null. A copy followed by an immediate cancel leaves no running timer.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that displays a code, offers a copy button and enables confirmation only
  * after a checkbox is ticked. ShowAsync builds the dialog through the private constructor and
  * shows it through DialogTracker. The primary button runs the caller's callback and then hides the
- * dialog, while a close-button click is cancelled. Copy feedback swaps the icon for 1200 ms before
- * restoring it.
+ * dialog. By default that button is the only way out: no close button is shown and an Escape press
+ * is cancelled until the callback has run. When the caller passes a cancel text, a close button
+ * with that text (and Escape) dismisses the dialog without running the callback. Copy feedback
+ * swaps the icon for 1200 ms before restoring it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,26 +17,37 @@
 {
     /// <summary>
     /// The only way to show the dialog. The XamlRoot is assigned here because a ContentDialog needs
-    /// one before it can be shown.
+    /// one before it can be shown. Passing cancelText adds a close button with that text which
+    /// dismisses the dialog without calling onConfirm; leaving it null (or empty) keeps the dialog
+    /// open until the user confirms.
     /// </summary>
     public static async Task ShowAsync(XamlRoot root, string title, string desc,
-        string code, string confirmText, Action onConfirm)
+        string code, string confirmText, Action onConfirm, string? cancelText = null)
     {
-        await DialogTracker.ShowTrackedAsync(new RecoveryCodeDialog(title, desc, code, confirmText, onConfirm) { XamlRoot = root });
+        await DialogTracker.ShowTrackedAsync(new RecoveryCodeDialog(title, desc, code, confirmText, onConfirm, cancelText) { XamlRoot = root });
     }
 
     private readonly string _code;
     private readonly CheckBox _saved = new() { Content = "我已保存好账户密钥" };
     private readonly FontIcon _copyIcon = new() { Glyph = "\uE8C8", FontSize = 18 };
     private DispatcherTimer? _reset;
+    // Set just before onConfirm runs; until then a non-cancellable dialog refuses to close.
     private bool _done;
+    private readonly bool _cancellable;
 
     private RecoveryCodeDialog(string title, string desc, string code,
-        string confirmText, Action onConfirm)
+        string confirmText, Action onConfirm, string? cancelText)
     {
         _code = code;
+        _cancellable = !string.IsNullOrEmpty(cancelText);
         Title = title;
         PrimaryButtonText = confirmText;
+        if (_cancellable)
+        {
+            // The close button only appears when it has text, so callers that must not let the
+            // user skip saving the code keep a dialog without one.
+            CloseButtonText = cancelText;
+        }
         DefaultButton = ContentDialogButton.Primary;
         // Confirmation starts disabled. The checkbox handlers below toggle it, so the callback can
         // only fire after the box is checked.
@@ -89,8 +102,30 @@
         };
         CloseButtonClick += (_, e) =>
         {
-            // Cancelling this click keeps the dialog open.
-            e.Cancel = true;
+            // Without a cancel text there is no close button, but the guard stays so a click can
+            // never slip past the confirmation. With a cancel text the click is allowed and the
+            // dialog closes without running onConfirm, whatever the checkbox says.
+            if (!_cancellable)
+            {
+                e.Cancel = true;
+            }
+        };
+        Closing += (_, e) =>
+        {
+            // Escape closes a ContentDialog with ContentDialogResult.None and bypasses both button
+            // handlers. Refuse that path until onConfirm has run, unless cancelling is allowed.
+            // The primary handler sets _done before Hide, so confirming still closes the dialog.
+            if (!_done && !_cancellable && e.Result == ContentDialogResult.None)
+            {
+                e.Cancel = true;
+            }
+        };
+        Closed += (_, _) =>
+        {
+            // A cancel can land while copy feedback is pending; stop the timer so nothing
+            // outlives the dialog.
+            _reset?.Stop();
+            _reset = null;
         };
     }
 
